Selling a single case from the case detail dialog always closes the dialog, even when the player holds more of the same case. Someone with ten who wants to sell three has to reopen the dialog after every sale, and the only alternative offered is selling all of them. After a single sale the dialog should stay open while any of that case remain, with the sell-all offer matching what is left. Selling the last one, or selling all, should still close the dialog, and prices and payouts should stay as they are.

OnSellClicked pays singlePrice, takes one case from the inventory under the stored id, shows the money text at the pointer and then calls OnBackPressedInternal without any condition. The count field plays no part in that decision. The dialog therefore closes the same way whether the player held one case or ten, and selling a handful means reopening it each time.

Leaving out the closing call is not enough. Init reads the count once and derives two things from it: whether the sell-all button is active, and the total printed on it. If the dialog stayed open with nothing else done, the button would still promise the old total, and OnSellAllClicked would still pay singlePrice * count and remove -count using the stale number. That would pay for more cases than the player has, so the count and the controls built on it have to be renewed together after every single sale.

I put that work in one private method, RefreshSellControls, which reads the count for the stored id, switches the sell-all button and writes both labels. Init calls it once the id and price are set, and the single-sale handler calls it when cases remain. Calling Init again after a sale would also refresh the numbers, but it hides the popup and resets the scroll position as well, which would be irritating for a player browsing the contents between sales. Refreshing only the sell controls leaves those alone.

For the new count I considered decrementing the field, but I prefer reading the inventory again, because that is the same lookup Init relies on and it cannot drift from what is really held. The order matters here. The handler tests the old count before the refresh: if it was above one, at least one case is left and the entry should still be there to read. If it was one, I skip the lookup and close, since the inventory probably drops an entry that reaches zero and indexing it could then throw.

Take a case priced at 10 with three held. singlePrice is 5 and the sell-all total is 15. Today one press on the single sell button pays 5, removes one case and closes the dialog. With the change the first press pays the same 5 and removes the same one case, but the dialog stays, count becomes 2 and the sell-all total becomes 10. A second press leaves count at 1 and the sell-all button disappears. A third press pays 5 and closes the dialog. With just one case held from the start, the first press closes it exactly as it does now.

Souvenir cases need no special path in the handler. Their inventory key is the negated case id, and Init already keeps that negative value in id for ChangeCaseCount. Since both branches in Init differ only in the sign, I fold them into one assignment and let the shared method look up whichever id is stored. The price rule, half of index 1 for souvenirs and of index 0 otherwise, is untouched, as are the signature of Init and the arguments callers pass to it.

One consequence is deliberate: a quick second press on the single sell button can now sell a second case, where closing used to get in the way. Each press pays for exactly one case, so money and stock stay in step. It still has to be checked whether any screen beneath the dialog waits for it to close before updating its own case count, because that update would now come later.

A test should start with three cases and pin down the dialog state, the payout, the remaining stock and the sell-all total after each press, then repeat this for a souvenir. It should also sell one out of three and then press sell all, expecting 10 to be paid and two cases removed. The comments that describe the count as fixed at Init time stop being true, so I correct them too.

@@ -4,8 +4,8 @@
  * three builders chosen by case type. Init for an array turns on the navigation keys and shows the
  * first template; OnNavKeyPressed steps through the array and wraps at both ends. The builders
  * share one pool of ItemUISimple rows, which grows by instantiating new rows and hides any surplus
- * but never destroys them. The sell handlers use the id, count and price captured by the last
- * Init.
+ * but never destroys them. The sell handlers use the id and price captured by the last Init. The
+ * count is read again after a single sale, which keeps the dialog open while cases remain.
  */
 using com.ootii.Messages;
 using System;
@@ -82,23 +82,14 @@
         }
         if(sellbutton) {
             if(caseTemp.caseType != CaseType.CaseOfCases) {
-                if(souvenir) {
-                    // Souvenir cases are stored in the inventory under the negated case id, so id
-                    // is negative here and is passed as is to ChangeCaseCount when selling.
-                    this.id = -caseTemp.id;
-                    this.count = Singleton<PlayerData>.Instance.Inventory.Cases[-caseTemp.id];
-                } else {
-                    this.id = caseTemp.id;
-                    this.count = Singleton<PlayerData>.Instance.Inventory.Cases[caseTemp.id];
-                }
-                this.goButtonSell.SetActive(true);
-                // Sell all is offered only when more than one case is held.
-                this.goButtonSellAll.SetActive((this.count > 1));
+                // Souvenir cases are stored in the inventory under the negated case id, so id is
+                // negative for them and is passed as is to ChangeCaseCount when selling.
+                this.id = souvenir ? -caseTemp.id : caseTemp.id;
                 // Selling pays half the case price, using index 1 for souvenir and 0 otherwise.
                 // For example, a price of 10 gives 5 per case, and 3 cases sell for 15.
                 singlePrice = (caseTemp.price[souvenir ? 1 : 0] / 2);
-                this.textSell.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Button.SellOne.Format"), Util.GetFormattedMoney(this.singlePrice));
-                this.textSellAll.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Button.SellAll.Format"), Util.GetFormattedMoney(this.singlePrice * this.count));
+                this.goButtonSell.SetActive(true);
+                RefreshSellControls();
             } else {
                 this.goButtonSell.SetActive(false);
                 this.goButtonSellAll.SetActive(false);
@@ -152,6 +143,18 @@
             this.currCaseTempIdx = 0;
         }
         Init(this.caseTemplatesMult[this.currCaseTempIdx], this.sellBtn, this.souvenir, false);
+    }
+
+    /// <summary>
+    /// Reads the held count for the stored id and updates the sell-all button and both sell
+    /// labels. Needs id and singlePrice to be set, and at least one case to be held.
+    /// </summary>
+    private void RefreshSellControls() {
+        this.count = Singleton<PlayerData>.Instance.Inventory.Cases[this.id];
+        // Sell all is offered only when more than one case is held.
+        this.goButtonSellAll.SetActive((this.count > 1));
+        this.textSell.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Button.SellOne.Format"), Util.GetFormattedMoney(this.singlePrice));
+        this.textSellAll.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Button.SellAll.Format"), Util.GetFormattedMoney(this.singlePrice * this.count));
     }
 
     private void InitWeapons(CaseTemplate caseTemp, bool souvenir) {
@@ -330,14 +333,20 @@
             Singleton<PlayerData>.Instance.ChangeMoney(singlePrice, PlayerData.MoneyTypeEarn.Other);
             Singleton<PlayerData>.Instance.Inventory.ChangeCaseCount(id, -1, false, true);
             Singleton<ClicksTextController>.Instance.ShowTextPointerPos(Util.GetFormattedMoney(singlePrice), ClicksTextController.COLOR_MONEY, false);
-            OnBackPressedInternal();
+            // count still holds the number from before this sale, so above one means that at least
+            // one case is left to sell.
+            if(this.count > 1) {
+                RefreshSellControls();
+            } else {
+                OnBackPressedInternal();
+            }
         }
     }
 
     public void OnSellAllClicked() {
         if(stateActive) {
             Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
-            // Pays for and removes the whole count captured at Init time.
+            // Pays for and removes the whole count last read by RefreshSellControls.
             Singleton<PlayerData>.Instance.ChangeMoney(singlePrice * count, PlayerData.MoneyTypeEarn.Other);
             Singleton<PlayerData>.Instance.Inventory.ChangeCaseCount(id, -count, false, true);
             Singleton<ClicksTextController>.Instance.ShowTextPointerPos(Util.GetFormattedMoney(singlePrice * count), ClicksTextController.COLOR_MONEY, false);
